The Google Drive and Dropbox settings share one dialog, but saving either account closes the whole window. Anyone who edits both accounts and then presses one save button silently loses the other account's edits and has to reopen the dialog and type them again. After a successful save, the dialog should stay open while the other account still has unsaved edits, and its title should show that something is still unsaved. When nothing else is pending, saving should confirm and close as it does now. Cancel should still close the dialog at once.

The dialog holds two independent account settings, one for Google Drive and one for Dropbox, and each has its own save command. Both handlers end the same way: the manager stores that one setting, the popup confirms it, and dialog.Close() runs unconditionally. Nothing between the confirmation and the close looks at the other setting. The handler behaves as if the window belonged to a single provider, although the constructor loads two.

The cost falls on anyone who fills in both accounts in one visit. Suppose the stored Dropbox username is empty, the user types "team" there, changes the Google Drive folder from "reports" to "archive", and presses the Google Drive save. Today the Google Drive setting goes to the manager, the popup says it was saved, and the window closes. The "team" entry was never passed to SaveDropBoxSetting, and the confirmation gives no hint of that. MainViewModel and ScheduleViewModel both construct a new view model each time they open the dialog, so the constructor then loads the settings again and the typed text is probably gone.

The root cause is that the view model does not know what is pending. It has the live setting objects that the control edits, but no record of what they contained when they were loaded. The close decision therefore needs a baseline for each provider, and that baseline has to be separate from the setting object. Keeping a second reference to the same object would be useless, because the edits would change both sides of the comparison.

I considered having either save button store both settings. That would change what the buttons mean, and it would raise an awkward question when the other account is only half filled in: a missing Dropbox password would block a perfectly valid Google Drive save. Keeping each save limited to its own provider and changing only when the window closes is the smaller step and the more predictable one.

Never closing after a save would also protect the edits, but it would add an extra click to the common case where only one account is touched. Asking a question before closing is another possibility, but it needs new message texts, and the texts here come from the resource class. I prefer to close when nothing is pending and stay open otherwise, because that needs no new wording.

So I keep a small private value holder with username, password and folder, one for each provider, filled in the constructor right after the settings are loaded. A provider counts as having unsaved edits when its current values differ from its holder. Comparing values, and not setting a flag on every change, has a useful consequence: a user who types something and then restores the old text has nothing pending, and the dialog closes as before.

The comparison has to treat a few things as equal. The constructor falls back to a new, empty setting object when nothing is stored, so its strings may well be null, and a text box that is touched and cleared probably writes an empty string back. Null and empty therefore compare as the same. Surrounding spaces are ignored too, since the handlers trim before they save; a stored folder of "backup " against a current "backup" should not hold the window open. Case does matter, because a password that differs only in case is a different password.

The moment at which the holder is refreshed also matters. I take the new values after the manager call returns. If that call throws, the handler leaves before the refresh, the confirmation and the close, so the exception still travels the way it does now and the provider still counts as unsaved. Refreshing before the call would record values as stored that may never have been stored.

With that in place, the example runs differently. After the Google Drive save, its holder contains "archive", and the Dropbox comparison finds "team" against an empty username. The popup still confirms the save, the window stays open, and the title gains a trailing asterisk. Once the user completes the Dropbox fields and saves them, the Google Drive values match their holder, so the dialog confirms and closes. If the user had only changed the Google Drive folder, the Dropbox values would match straight away and the first save would close the window exactly as it does today.

The title marker is there because a window that stays open after a success message could look like a failed save. An asterisk is a familiar sign for unsaved work and needs no translation. I build the title from the settings title resource each time, not by appending to the current header, so two consecutive saves that both leave something pending do not end up with two asterisks. The marker is set only at a save and does not follow each keystroke, which is enough to explain why the window is still there.

The order of saves needs care because the check has to work both ways. A user may save Google Drive with Dropbox pending, then go back and alter Google Drive again before saving Dropbox. Each handler asks about the other provider at the moment of its own save, so the second save also keeps the window open, this time for Google Drive. A single flag set once would get this wrong. The ending is shared by both handlers, so the rule about closing lives in one method and cannot drift between the two providers.

Cancel stays as it is. It calls dialog.Close() directly, and that remains the way to drop whatever is pending, including a half-typed account the user decides not to finish. An account that was already saved in the same visit stays saved, since cancelling never calls the manager. Failed validation also behaves as before: the handler returns before the save call, so neither the stored values nor the title change.

Two assumptions still have to be checked outside this class. The comparison covers username, password and folder; if the control lets the user edit any other field of these settings, that field would need to join the holder. The setting object also stays bound after a save now, so it is worth confirming that the manager does not rewrite its fields while storing them. If it did, the values displayed afterwards would change under the user, although the refreshed holder would still match them.

Tests should pin down the close decision for both directions: one provider edited, both edited, and an edit that is typed and then reverted. They should also cover null against empty, extra spaces, a password that differs only in case, and a manager call that throws, after which the provider must still count as unsaved. The window and the popup make this hard to exercise purely in memory, so some of it is probably best checked by hand in the running dialog. The constructor, the public properties and the commands keep their shape, so opening the dialog works as it does today.

@@ -2,9 +2,10 @@
  * Drives a modal dialog for Google Drive and Dropbox account settings, built the same way as the
  * FTP/SFTP dialog. Both settings are loaded at construction, and an empty object stands in when
  * none is stored. ShowDialog shows a GoogleDriveSettingsControl bound to this instance. Each save
- * command trims its setting, requires a username and password, saves, confirms and closes. The
- * save calls are not inside a try block, so an exception from the manager leaves the handler
- * before the confirmation and Close.
+ * command trims its setting, requires a username and password, saves and confirms. It then closes
+ * the dialog, unless the other provider still has unsaved edits: in that case the dialog stays
+ * open and its header carries a marker. The save calls are not inside a try block, so an
+ * exception from the manager leaves the handler before the confirmation and Close.
  */
 using GalaSoft.MvvmLight.Command;
 using Renci.SshNet;
@@ -23,10 +24,22 @@
     public class GoogleDriveSettingsViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// Created in the constructor and reused by ShowDialog; the save and cancel handlers close
-        /// it.
+        /// Created in the constructor and reused by ShowDialog. The cancel handler always closes
+        /// it; a save handler closes it only when the other provider has no unsaved edits.
         /// </summary>
         Telerik.Windows.Controls.RadWindow dialog;
+
+        /// <summary>
+        /// Appended to the header when the dialog stays open after a save.
+        /// </summary>
+        const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// The values last loaded or saved for each provider. The setting objects are edited in
+        /// place by the bindings, so the values are copied here for comparison.
+        /// </summary>
+        AccountValues m_storedGoogleDriveValues;
+        AccountValues m_storedDropBoxValues;
 
         public GoogleDriveSettingsViewModel()
         {
@@ -37,6 +50,10 @@
             // and SFTP, no default values are filled in.
             m_googleDriveSetting = DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.GetGoogleDriveSetting() ?? new DalteRen.ExternalStore.Settings.GoogleDriveSetting();
             m_dropBoxSetting = DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.GetDropBoxSetting() ?? new DalteRen.ExternalStore.Settings.DropBoxSetting();
+
+            // Captured before the control is bound, so every later edit shows up as a difference.
+            m_storedGoogleDriveValues = CaptureGoogleDriveValues();
+            m_storedDropBoxValues = CaptureDropBoxValues();
 
             // No CanExecute predicate is given, so validation runs only when a handler is invoked.
             GoogleDriveSaveCommand = new RelayCommand(OnGoogleDriveSaveCommand);
@@ -96,11 +113,12 @@
             TrimGoogleDriveSetting();
             if (!ValidateGoogleDriveSettings()) return;
 
-            // Reached only when validation passes; the popup confirms the save before the window
-            // closes.
+            // Reached only when validation passes.
             DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.SaveGoogleDriveSetting(GoogleDriveSetting);
-            UIManager.ShowPopupAlert(Properties.Resources.Saved, Properties.Resources.SavedSuccessfully);
-            dialog.Close();
+
+            // Captured after the save call, so a save that throws leaves the edits unsaved.
+            m_storedGoogleDriveValues = CaptureGoogleDriveValues();
+            CompleteSave(HasUnsavedDropBoxEdits());
         }
 
         private void OnDropBoxSaveCommand()
@@ -109,13 +127,51 @@
             if (!ValidateDropBoxSettings()) return;
 
             DalteRen.ExternalStore.Manager.ExternalStoreSettingsManager.SaveDropBoxSetting(DropBoxSetting);
+
+            m_storedDropBoxValues = CaptureDropBoxValues();
+            CompleteSave(HasUnsavedGoogleDriveEdits());
+        }
+
+        private void OnCancelCommand()
+        {
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Confirms a save, then closes the dialog or keeps it open for the other provider.
+        /// </summary>
+        private void CompleteSave(bool otherProviderHasUnsavedEdits)
+        {
             UIManager.ShowPopupAlert(Properties.Resources.Saved, Properties.Resources.SavedSuccessfully);
+
+            if (otherProviderHasUnsavedEdits)
+            {
+                // Built from the resource each time, so repeated saves never add a second marker.
+                dialog.Header = Properties.Resources.GoogleDrive_DropBox_Settings + UnsavedMarker;
+                return;
+            }
+
             dialog.Close();
         }
 
-        private void OnCancelCommand()
-        {
-            dialog.Close();
+        private bool HasUnsavedGoogleDriveEdits()
+        {
+            return !CaptureGoogleDriveValues().Matches(m_storedGoogleDriveValues);
+        }
+
+        private bool HasUnsavedDropBoxEdits()
+        {
+            return !CaptureDropBoxValues().Matches(m_storedDropBoxValues);
+        }
+
+        private AccountValues CaptureGoogleDriveValues()
+        {
+            return new AccountValues(GoogleDriveSetting.Username, GoogleDriveSetting.Password, GoogleDriveSetting.Folder);
+        }
+
+        private AccountValues CaptureDropBoxValues()
+        {
+            return new AccountValues(DropBoxSetting.Username, DropBoxSetting.Password, DropBoxSetting.Folder);
         }
 
         private void TrimGoogleDriveSetting()
@@ -176,5 +232,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An unchanging copy of the fields the user can edit for one provider.
+        /// </summary>
+        private sealed class AccountValues
+        {
+            readonly string m_username;
+            readonly string m_password;
+            readonly string m_folder;
+
+            public AccountValues(string username, string password, string folder)
+            {
+                m_username = Normalize(username);
+                m_password = Normalize(password);
+                m_folder = Normalize(folder);
+            }
+
+            public bool Matches(AccountValues other)
+            {
+                return m_username == other.m_username
+                    && m_password == other.m_password
+                    && m_folder == other.m_folder;
+            }
+
+            /// <summary>
+            /// Null, empty and blank text count as the same value, and surrounding spaces are
+            /// ignored because the save handlers trim them anyway.
+            /// </summary>
+            private static string Normalize(string value)
+            {
+                return (value ?? string.Empty).Trim();
+            }
+        }
     }
 }
